The structures tests write every config node by hand as one long string of escaped newlines and braces. Each test repeats the same KSPVE_STRUCTURE framing, and the user config adds a second, indented variant of it. That makes the nodes hard to read and easy to get wrong: a lost "\n" or brace silently changes what a test feeds the parser. The host-run setup and the stand-in scaled camera are also copied between tests. The tests should state only the keys that matter for each structure, build exactly the same config text as today, and keep every assertion as it is.

Every test that loads structures today builds its config from literals like "KSPVE_STRUCTURE\n{\n body = Kerbin\n count = 100\n}\n". The first test runs four such nodes together for GameData, then builds a user config that wraps three more in a KSPVE_STRUCTURES node. Those nested entries are written " KSPVE_STRUCTURE\n {\n body = Kerbin\n slot = 1\n ...\n }\n": the name and braces are indented one space, and the keys sit one space in, just as in the top-level nodes. The Configs constant shared by the two host-run tests is built the same way, and so are the Load calls in the slot, context and rebuild tests.

Each node is only a list of "key = value" lines, but the reader has to dig the keys out of escape sequences. The framing repeats about a dozen times. Nothing checks the framing itself. A dropped brace or newline would not fail on its own. It would change what the parser sees, and the assertion that then fails would point somewhere else. The first test is the worst. Its comment has to explain in prose which four nodes and which three user entries the string holds, because the string itself cannot be read at a glance.

The fix is to build the text from the keys. I want one helper, Structure(params string[] keys), for a GameData node. I want another, UserConfig(bool enabled, params string[][] structures), for the user file's KSPVE_STRUCTURES node. Both share a small Block(depth, name, keys) that writes the name line and the opening brace indented by depth spaces, one line per key prefixed with a single space, and the closing brace at the same depth. A top-level node uses depth 0 and a user entry uses depth 1. That reproduces both layouts in the file character for character. The parser probably does not care about indentation anyway, but a pure refactor of a test should not change its inputs, so I keep the exact text.

For the enabled key I use a bool rather than a free-form line. Today only the first test writes " enabled = False" into the user config. The slot test's user config has no enabled key at all. So UserConfig writes " enabled = False\n" right after the opening brace only when enabled is false, and writes nothing when it is true. The output then matches both existing strings. I considered passing the enabled line as a raw string entry among the nodes. That would bring back the hand-written escapes the change is meant to remove, and it would mix two kinds of content in one params array.

For example, Structure("body = Kerbin", "count = 100") gives "KSPVE_STRUCTURE\n{\n body = Kerbin\n count = 100\n}\n", the same as the literal in the rebuild test today. UserConfig(true, new[] { "body = Kerbin", "slot = 2", "kind = SuperPuff" }) gives "KSPVE_STRUCTURES\n{\n KSPVE_STRUCTURE\n {\n body = Kerbin\n slot = 2\n kind = SuperPuff\n }\n}\n", which matches the slot test's user string exactly.

The first test's user config comes out as "KSPVE_STRUCTURES\n{\n enabled = False\n" followed by the three depth-1 blocks and "}\n". That is the same sequence as the present literal, and the enabled key comes before the entries as it does now.

Configs is a const today. A const cannot call a method, so it becomes a private static readonly string built from two Structure calls. It is private and only used inside this class, so the change of member kind is invisible outside. Its field initializer calls static methods declared later in the class. That is fine in C#, because methods do not depend on initialization order the way fields do. Its doc comment still describes Kerbin's 2000 particles and Duna's 500, and those counts stay in the keys.

Two more copies sit in the same tests. The draw test and the window test both open a HostRun and then write Configs to GameData/structures.cfg. A RunWithConfigs() helper that does both and returns the run lets each test keep its `using var run = ...;` line, so disposal is unchanged. If the file write throws, the run would not be disposed. The present code does not have this exposure, because its using declaration comes before the write.

Likewise, the rebuild test and the orbit-lines test both create `new GameObject("Camera ScaledSpace").AddComponent<Camera>()`. The name is what matters: the renderer and the overlay probably find the camera by that name. A ScaledCamera() helper gives that reason one place and a doc comment. The rebuild test's comment about the object standing in for the scaled camera stays true word for word.

I leave the host scripts alone. They concatenate HostRun.Open with no newline of their own, so Open probably ends with one. Turning them into a joined list of commands would risk doubled or missing separators, which the tests would not catch directly. Draws and Property are already helpers and need nothing.

Nothing else in the class has to change. Draws and Property are untouched, Load keeps its signature, and every assertion stays exactly as written. No check is loosened or removed, because the inputs the tests feed are byte for byte the same. The comments that explain each config, such as the first test's description of its four nodes and the context test's three structures, still describe what the calls now say more plainly. System.Linq is already imported for Select, so no new using is needed.

Edge cases. A Structure call with a single key, as in the slot test's `Structure("body = Kerbin")`, yields exactly the old "KSPVE_STRUCTURE\n{\n body = Kerbin\n}\n". The bodiless RubblePile node becomes `Structure("kind = RubblePile")`, still without a body key, so the first test's claim that the bodiless node raises nothing still means what it did. The lower-case "kind = synestia" passes through as text unchanged. The warning for 'banana' and the preset 'nosuch' still come from the same keys.

If anything, the first test now shows more clearly what it exercises. Each Structure argument list maps one to one onto the sentence in its comment. The user entries appear as three key arrays whose slot and kind values can be checked against the expected titles "Kerbin Synestia #2" and "Mun Rubble pile breaking apart" without counting braces.

What pins this down is the existing tests themselves: the expected titles, the issue strings and the slot lists all depend on the parser reading exactly these nodes. If the builders drifted from the old text in a way the parser noticed, those assertions would fail, so no separate test of the helpers is needed.

@@ -30,8 +30,8 @@
         /// Kerbin's evaporating planet has 2000 particles and Duna's debris has 500. The draw tests
         /// expect six triangles per particle, so 2000 gives 12000.
         /// </summary>
-        private const string Configs = "KSPVE_STRUCTURE\n{\n body = Kerbin\n kind = EvaporatingPlanet\n preset = Hot Jupiter evaporating\n count = 2000\n}\n"
-            + "KSPVE_STRUCTURE\n{\n body = Duna\n kind = ImpactDebris\n count = 500\n}\n";
+        private static readonly string Configs = Structure("body = Kerbin", "kind = EvaporatingPlanet", "preset = Hot Jupiter evaporating", "count = 2000")
+            + Structure("body = Duna", "kind = ImpactDebris", "count = 500");
 
         protected override void ResetFeature()
         {
@@ -61,6 +61,38 @@
         /// </summary>
         private static string Property(string draw, string name) => Regex.Match(draw, name + @"=(\S+( \S+)*?)( _|$)").Groups[1].Value;
 
+        /// <summary>
+        /// A KSPVE_STRUCTURE node as GameData holds it, one "key = value" line a key, as in
+        /// Structure("body = Duna", "kind = ImpactDebris").
+        /// </summary>
+        private static string Structure(params string[] keys) => Block(0, "KSPVE_STRUCTURE", keys);
+
+        /// <summary>
+        /// The KSPVE_STRUCTURES node of a user.cfg with one KSPVE_STRUCTURE entry a key list. Only a
+        /// disabled feature writes its enabled key.
+        /// </summary>
+        private static string UserConfig(bool enabled, params string[][] structures) =>
+            "KSPVE_STRUCTURES\n{\n" + (enabled ? string.Empty : " enabled = False\n")
+            + string.Concat(structures.Select(keys => Block(1, "KSPVE_STRUCTURE", keys))) + "}\n";
+
+        /// <summary>A named node whose name and braces are indented by depth spaces and whose keys sit one space in.</summary>
+        private static string Block(int depth, string name, string[] keys)
+        {
+            string indent = new string(' ', depth);
+            return indent + name + "\n" + indent + "{\n" + string.Concat(keys.Select(k => " " + k + "\n")) + indent + "}\n";
+        }
+
+        /// <summary>A game run whose GameData holds the two structures of Configs.</summary>
+        private static HostRun RunWithConfigs()
+        {
+            var run = new HostRun();
+            File.WriteAllText(run.Path("GameData/structures.cfg"), Configs);
+            return run;
+        }
+
+        /// <summary>A camera named like the scaled camera, which the structure renderer and the orbit overlay look for.</summary>
+        private static Camera ScaledCamera() => new GameObject("Camera ScaledSpace").AddComponent<Camera>();
+
         [Fact]
         public void ConfigLaysTheNodesKeysOverItsPresetAndTheUserCfgOnTopAndReportsBadValues()
         {
@@ -68,11 +100,11 @@
             // brightness, Kerbin's lower-case synestia with an unknown preset, a RubblePile
             // without a body, and Duna's synestia preset. The user config disables the feature,
             // edits Kerbin slot 1, and adds two Mun structures.
-            var issues = Load("KSPVE_STRUCTURE\n{\n body = Kerbin\n preset = Chthonian core\n coreDensity = 7000\n brightness = banana\n}\n"
-                + "KSPVE_STRUCTURE\n{\n body = Kerbin\n kind = synestia\n preset = nosuch\n}\nKSPVE_STRUCTURE\n{\n kind = RubblePile\n}\n"
-                + "KSPVE_STRUCTURE\n{\n body = Duna\n preset = Synestia (Lock and Stewart)\n}\n",
-                "KSPVE_STRUCTURES\n{\n enabled = False\n KSPVE_STRUCTURE\n {\n body = Kerbin\n slot = 1\n kind = Synestia\n count = 123\n }\n"
-                + " KSPVE_STRUCTURE\n {\n body = Mun\n kind = RubblePile\n }\n KSPVE_STRUCTURE\n {\n body = Mun\n kind = SuperPuff\n }\n}\n");
+            var issues = Load(Structure("body = Kerbin", "preset = Chthonian core", "coreDensity = 7000", "brightness = banana")
+                + Structure("body = Kerbin", "kind = synestia", "preset = nosuch") + Structure("kind = RubblePile")
+                + Structure("body = Duna", "preset = Synestia (Lock and Stewart)"),
+                UserConfig(false, new[] { "body = Kerbin", "slot = 1", "kind = Synestia", "count = 123" },
+                    new[] { "body = Mun", "kind = RubblePile" }, new[] { "body = Mun", "kind = SuperPuff" }));
 
             List<StructureInstance> all = StructureWorld.Instances;
             // A preset without a kind of the node's own brings its kind.
@@ -96,8 +128,7 @@
         [Fact]
         public void EachStructureIsDrawnOnTheScaledCameraWithItsParticlesAndRegeneratedAsTimePasses()
         {
-            using var run = new HostRun();
-            File.WriteAllText(run.Path("GameData/structures.cfg"), Configs);
+            using var run = RunWithConfigs();
             // Two structures and two draws commands give four draws, with the Kerbin draw first
             // each time.
             string[] draws = Draws(run.Run("scene TRACKSTATION\nframes 30\ndraws\nframes 30\ndraws"));
@@ -118,8 +149,7 @@
         [Fact]
         public void TheWindowEditsAddsRemovesResetsAndSavesStructuresForTheNextStart()
         {
-            using var run = new HostRun();
-            File.WriteAllText(run.Path("GameData/structures.cfg"), Configs);
+            using var run = RunWithConfigs();
             // In one session, add two Mun synestias, remove the second, open Kerbin's structure,
             // set its particles to 3000 and save.
             string first = run.Run("scene TRACKSTATION\n" + HostRun.Open + "type Body: Mun\nframes 1\nclick Synestia\nframes 1\nclick Add\nframes 1\nclick Add\nframes 1\n"
@@ -180,7 +210,7 @@
         public void AddedStructuresTakeTheSlotAfterTheBodysHighestAndOnlyTheyCanBeRemoved()
         {
             // The configured Kerbin structure has slot 0. The user adds a super-puff in slot 2.
-            Load("KSPVE_STRUCTURE\n{\n body = Kerbin\n}\n", "KSPVE_STRUCTURES\n{\n KSPVE_STRUCTURE\n {\n body = Kerbin\n slot = 2\n kind = SuperPuff\n }\n}\n");
+            Load(Structure("body = Kerbin"), UserConfig(true, new[] { "body = Kerbin", "slot = 2", "kind = SuperPuff" }));
             StructureInstance configured = StructureWorld.Instances[0];
 
             // The highest Kerbin slot is 2, so the new one takes slot 3 and shows as "#4".
@@ -201,8 +231,8 @@
         {
             // Three structures: one on the Mun with its normal along x, one on the Mun lit by
             // Kerbin, and one on the Sun itself.
-            Load("KSPVE_STRUCTURE\n{\n body = Mun\n normalX = 2\n normalY = 0\n}\nKSPVE_STRUCTURE\n{\n body = Mun\n lightSource = Kerbin\n}\n"
-                + "KSPVE_STRUCTURE\n{\n body = Sun\n normalY = 0\n}\n");
+            Load(Structure("body = Mun", "normalX = 2", "normalY = 0") + Structure("body = Mun", "lightSource = Kerbin")
+                + Structure("body = Sun", "normalY = 0"));
             Planetarium.SetUniversalTime(1000);
 
             StructureContext mun = StructureWorld.ContextFor(StructureWorld.Instances[0], 1000);
@@ -225,10 +255,10 @@
         [Fact]
         public void StructuresRebuildWhenTimeMovesOrTheyAreEditedAndAreDrawnOnlyWhenAllowed()
         {
-            Load("KSPVE_STRUCTURE\n{\n body = Kerbin\n count = 100\n}\n");
+            Load(Structure("body = Kerbin", "count = 100"));
             // The renderer attaches to a camera named like the scaled camera, so this object
             // stands in the scene for it.
-            var camera = new GameObject("Camera ScaledSpace").AddComponent<Camera>();
+            var camera = ScaledCamera();
             var feature = Features.Get<StructuresFeature>();
             StructureInstance kerbin = StructureWorld.Instances[0];
             Planetarium.SetUniversalTime(10);
@@ -266,7 +296,7 @@
             _mun.orbitDriver = new OrbitDriver();
             Planetarium.SetUniversalTime(0);
             MapView.MapIsEnabled = true;
-            PlanetariumCamera.Camera = new GameObject("Camera ScaledSpace").AddComponent<Camera>();
+            PlanetariumCamera.Camera = ScaledCamera();
             try
             {
                 // Polls every 10 ms, up to about five seconds, until the overlay's mesh has been
